When an exported entry's bank line no longer matches its voucher in FENRINO, the check looks for the voucher the line moved to. Entries without movement references never get a guessed voucher. Entries with references take whichever voucher the first matching row belongs to, even when the references point to several vouchers. And a line found in a voucher whose number is not numeric gets the entry marked deleted and reverted, with a message saying the line is in no voucher. Both reference and no-reference entries should move only to a voucher that is unambiguous. Any entry whose line was found but cannot be placed safely should be left as it is, not reverted.

The bank-line stage of the reconciliation compares each confirmed entry's lines on a bank account with the lines FENRINO holds for that account's chart code. Entries that match directly are claimed first. Each entry left over goes through a fallback that decides whether its line moved to another voucher, whether to repair `ExternalVou`, or whether to mark the entry deleted so that `RevertAsync` unlinks its movement.

That fallback has two branches. Entries without movement references get a careful search. Candidates must be unclaimed and must not carry a Solvedex row with a claimed reference. Their amounts must match. Ties are narrowed by description. If more than one candidate still remains, the entry is logged and left alone. Entries with references get none of that care. The code gathers every FENRINO row written by Solvedex whose `Mtv` equals one of the entry's references, takes `byItsMtv[0]`, and uses that row's voucher. It never checks whether the references lead to more than one voucher. Which voucher wins depends only on the order of rows in `byMtv` and on the order of the entry's own `Mtvs`.

A second weakness sits right after that. The repair happens only when `int.TryParse(moved[0].Vou.Trim(), ...)` succeeds. When a destination was found but its number is not an integer, control falls through to `MarkDeletedInFenrinoAsync`. The entry is then reverted, and the message says either that the line "no está en ningún voucher" or that it is no longer in that voucher "ni en otro". Both statements are false, because the line was found. Reverting is the costly outcome here, since it unlinks a reconciled movement. So a voucher number that cannot be stored is the worst case in which to pick it.

Here is a concrete case. An entry sits at voucher 120 with reference M1 and a debit of 500.00 on the bank line. The direct match fails. In FENRINO, M1 shows up in voucher 140 with a line of 80.00, and again in voucher 135 with a line of 500.00. Today, if the 140 row comes first in `bankLines`, `ExternalVou` becomes 140 and the match is recorded against the wrong voucher. With the new lines both vouchers are candidates. Narrowing by amounts leaves only 135, so the entry is repaired to 135. If both vouchers carried 500.00 and the same description, the new lines would log the tie and leave the entry at 120. The old lines would still move it to whichever came first.

A second case: the line is found only in a voucher numbered A12. Today the entry is marked deleted and reverted. With the new lines it logs a warning naming the voucher it was found in and stays as it is.

I want a single place that answers one question: "which voucher now holds this bank line, and is that answer certain?" Both branches will use it. I am adding a private method, `FindMovedBankLine`, next to the others in this partial class. It returns an outcome from a small enum, `BankLineMove` (NotFound, Found or Ambiguous), plus the rows of the chosen voucher and the number of candidates that tied. The loop body then becomes a short dispatch.

Ambiguous logs the existing "no se adivina, queda como está" message with the count and skips the entry. Found with a number that does not parse logs a warning and also skips. Found with a number that parses runs the repair block, which I keep as it is. NotFound falls through to the existing deletion with its existing texts. The amount and message logic for that deletion stays the same, because by then NotFound really means the line was not found.

One rule I considered and rejected is applying the same "unclaimed only" filter to entries with references. One send can span several outbox rows that share a `GroupKey`, and so share a voucher. If two rows of such a send moved together to voucher 135, the first one would claim it. The second would then find nothing and be reverted, even though today it is repaired correctly. So for references, every distinct voucher the references reach stays a candidate, claimed or not.

The reference branch already trusts the reference over amounts when there is only one voucher. This matters for an amount edited in FENRINO, where the reference finds the entry's own old key and the match is recorded without changing the number. I keep that. Amounts are used only to narrow a tie among several referenced vouchers. The description tie-break that the no-reference branch already had is then applied to both branches.

The no-reference branch keeps its current candidate filter exactly. Its test for "a Solvedex row with a claimed reference" is unchanged, and it still requires matching amounts. Its tie-break and tie handling also behave the same. Candidates are now gathered as lists of rows per voucher key instead of groupings, which makes no difference to the result. `NormalizeGlosa(it.BankLines[0].Glosa)` is now computed for every unmatched entry rather than only those without references. That is probably harmless, since it already runs on arbitrary lines.

Entries left alone, whether tied or blocked by an unusable number, are counted in a local `undecided`. If any exist, one summary line is logged after the reverts. That way a run that deliberately did nothing for some entries says so. I am not putting this count into the returned warning. That warning means "a FENRINO read failed", and callers probably show it as such. `_found`, `_repairedCount` and `_revertedCount` keep their meaning: an entry left undecided adds to none of them.

Several comments need to be corrected. The file header and the method summary should say that the bank-line repair never guesses and that an unusable number does not lead to a revert. The comment on `claimedMtvs` claims that a voucher carrying another entry's reference is never offered. That now holds only for entries without references. The comment on claiming the new voucher claims the claim blocks any later entry. It blocks only later entries without references, and that was already true before, because the reference branch never looked at `claimedKeys`.

A few edge cases need checking. A reference that reaches a key missing from `rowsByKey` cannot really happen, because both indexes are built from `bankLines`. I still filter out null or empty row lists, so such a key gives NotFound, as it did before. An entry whose references reach nothing gives NotFound and is deleted, as today. `moved` is non-empty whenever the outcome is Found, because every candidate list comes from a non-empty group.

Tests should pin down five things. First, an entry whose reference reaches two vouchers with different amounts is repaired to the one whose amounts match, whatever the row order. Second, two indistinguishable referenced vouchers leave `ExternalVou` unchanged and the movement linked. Third, a destination whose `Vou` is not numeric neither changes the number nor reverts. Fourth, a grouped send whose two rows moved together is repaired for both rows. Fifth, the existing no-reference scenarios, unique candidate, description tie-break and unresolved tie, give the same results as before.

@@ -4,7 +4,9 @@
  * origin; entries not found there are marked as deleted. Entries that were found then pass three
  * more checks: a voucher number reused by a later send, a comparison of bank-account lines that
  * can repair a voucher number that moved, and a recheck of entries whose note says they were
- * already in FENRINO. The fields _found, _revertedCount, _repairedCount and _deletedOutboxIds are
+ * already in FENRINO. The bank-line repair never guesses: an entry whose line could sit in more
+ * than one voucher, or sits in one whose number is not numeric, is left as it is instead of being
+ * moved or reverted. The fields _found, _revertedCount, _repairedCount and _deletedOutboxIds are
  * reset during the run and read at its end. Tracked changes are saved before RevertAsync runs once
  * for each id left in _deletedOutboxIds.
  */
@@ -26,9 +28,24 @@
 public partial class IntegrationOutboxService : IIntegrationOutboxService
 {
     /// <summary>
+    /// Outcome of looking for the FENRINO voucher that now holds an entry's bank line.
+    /// </summary>
+    private enum BankLineMove
+    {
+        /// <summary>No voucher holds the line.</summary>
+        NotFound,
+        /// <summary>Exactly one voucher holds the line.</summary>
+        Found,
+        /// <summary>Several vouchers could hold the line, so none is chosen.</summary>
+        Ambiguous,
+    }
+
+    /// <summary>
     /// Reconciles exported outbox entries against FENRINO in stages: vouchers no longer present,
     /// voucher numbers reused by a later send, bank lines that moved to another voucher, and
-    /// entries earlier noted as already in FENRINO. Returns what was found plus a warning when any
+    /// entries earlier noted as already in FENRINO. A bank line that could have moved to several
+    /// vouchers, or moved to one whose number is not numeric, leaves its entry unchanged rather than
+    /// repaired by guess or reverted. Returns what was found plus a warning when any
     /// FENRINO read failed; a failed read skips that group instead of treating its entries as
     /// deleted.
     /// </summary>
@@ -170,6 +187,9 @@
         // FENRINO's bank-account lines.
         var toCheck = confirmed.Where(k => NeedsBankLineCheck(k)).ToList();
         _repairedCount = 0;
+        // Entries whose bank line was found but could not be placed with certainty; they keep
+        // their voucher number and are neither repaired nor reverted.
+        var undecided = 0;
         if (toCheck.Count > 0)
         {
             var transactionIds = toCheck.Select(k => k.Outbox.BankTransactionId).Distinct().ToList();
@@ -264,10 +284,10 @@
                     }
                 }
 
-                // claimedKeys holds vouchers already matched to an entry so that no other entry
-                // takes them. claimedMtvs starts with every reference held by this account's
-                // entries, so a voucher carrying another entry's reference is not offered as a
-                // candidate.
+                // claimedKeys holds vouchers already matched to an entry so that no entry without
+                // references takes them. claimedMtvs starts with every reference held by this
+                // account's entries, so a voucher carrying another entry's reference is not offered
+                // as a candidate to an entry without references.
                 var claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var claimedMtvs = new HashSet<string>(items.SelectMany(i => i.Mtvs), StringComparer.OrdinalIgnoreCase);
                 var unmatched = new List<(IntegrationOutbox Outbox, string Origen, string? Mes, string Key, List<IntegrationOutboxLine> Lines, List<IntegrationOutboxLine> BankLines, decimal Debit, decimal Credit, List<string> Mtvs, DateTime Date)>();
@@ -299,56 +319,36 @@
                 // entry cannot take a voucher that an exact match already owns.
                 foreach (var it in unmatched)
                 {
-                    List<FenrinoVoucherRawRow>? moved = null;
-                    if (it.Mtvs.Count > 0)
+                    // Entries with and without references go through the same search, which
+                    // reports a tie instead of picking one voucher by row order.
+                    var (outcome, moved, candidateCount) = FindMovedBankLine(
+                        bankLines, rowsByKey, byMtv, claimedKeys, claimedMtvs,
+                        it.Mtvs, it.Debit, it.Credit, NormalizeGlosa(it.BankLines[0].Glosa));
+
+                    // Several equal candidates remain, so the entry is left unchanged rather than
+                    // assigned a guessed voucher.
+                    if (outcome == BankLineMove.Ambiguous)
                     {
-                        // With references, FENRINO rows written by Solvedex that carry the same
-                        // reference point to the voucher the entry moved to. The voucher of the
-                        // first such row is used.
-                        var byItsMtv = it.Mtvs
-                            .SelectMany(m => byMtv.TryGetValue(m, out var mtvRows) ? mtvRows : Enumerable.Empty<FenrinoVoucherRawRow>())
-                            .ToList();
-                        if (byItsMtv.Count > 0)
-                            moved = rowsByKey.GetValueOrDefault(IIntegrationConfigurationService.VoucherKey(byItsMtv[0].T, byItsMtv[0].Mesv, byItsMtv[0].Vou));
+                        Log.Information("Cola: el asiento {Id} (voucher {Key}) no calza y hay {N} asientos iguales en FENRINO: no se adivina, queda como está",
+                            it.Outbox.Id, it.Key, candidateCount);
+                        undecided++;
+                        continue;
                     }
-                    else
+
+                    // The line was found in one voucher whose number cannot be stored, so the
+                    // entry is neither repaired nor reported as deleted.
+                    var newVou = 0;
+                    if (outcome == BankLineMove.Found && moved != null && moved.Count > 0
+                        && !int.TryParse(moved[0].Vou.Trim(), out newVou))
                     {
-                        // Without references, the candidate vouchers are those not yet claimed,
-                        // holding no Solvedex row with a claimed reference, and with matching
-                        // amounts.
-                        var glosa = NormalizeGlosa(it.BankLines[0].Glosa);
-                        var candidates = bankLines
-                            .Where(r => !claimedKeys.Contains(IIntegrationConfigurationService.VoucherKey(r.T, r.Mesv, r.Vou)))
-                            .GroupBy(r => IIntegrationConfigurationService.VoucherKey(r.T, r.Mesv, r.Vou))
-                            .Where(g => !g.Any(r => r.IsFromSolvedex && claimedMtvs.Contains(r.Mtv.Trim())))
-                            .Where(g => AmountsMatch(g.ToList(), it.Debit, it.Credit))
-                            .ToList();
-                        // Ties are broken by description. For example, of three candidates, one
-                        // with the same description is chosen; if two share it, both stay and
-                        // nothing is chosen.
-                        if (candidates.Count > 1)
-                        {
-                            var sameGlosa = candidates
-                                .Where(g => g.Any(r => string.Equals(r.Glosa.Trim(), glosa, StringComparison.OrdinalIgnoreCase)))
-                                .ToList();
-                            if (sameGlosa.Count >= 1)
-                                candidates = sameGlosa;
-                        }
-                        // Several equal candidates still remain, so the entry is left unchanged
-                        // rather than assigned a guessed voucher.
-                        if (candidates.Count > 1)
-                        {
-                            Log.Information("Cola: el asiento {Id} (voucher {Key}) no calza y hay {N} asientos iguales en FENRINO: no se adivina, queda como está",
-                                it.Outbox.Id, it.Key, candidates.Count);
-                            continue;
-                        }
-                        if (candidates.Count == 1)
-                            moved = candidates[0].ToList();
+                        Log.Warning("Cola: el asiento {Id} (voucher {Key}) está en el voucher {Nuevo} de FENRINO, cuyo n.º no es numérico: queda como está",
+                            it.Outbox.Id, it.Key, IIntegrationConfigurationService.VoucherKey(moved[0].T, moved[0].Mesv, moved[0].Vou));
+                        undecided++;
+                        continue;
                     }
 
-                    // The entry is repaired only when a destination voucher was found and its
-                    // number parses as an integer.
-                    if (moved != null && moved.Count > 0 && int.TryParse(moved[0].Vou.Trim(), out var newVou))
+                    // The entry is repaired when exactly one destination voucher was found.
+                    if (outcome == BankLineMove.Found && moved != null && moved.Count > 0)
                     {
                         var newKey = IIntegrationConfigurationService.VoucherKey(moved[0].T, moved[0].Mesv, moved[0].Vou);
                         Log.Information("Cola: el asiento {Id} está ahora en el voucher {Nuevo} (antes {Viejo}): se corrige el n.º",
@@ -362,8 +362,8 @@
                             it.Outbox.UpdatedAt = DateTime.UtcNow;
                             _repairedCount++;
                         }
-                        // Claiming the new voucher stops a later unmatched entry from being moved
-                        // onto it.
+                        // Claiming the new voucher stops a later unmatched entry without references
+                        // from being moved onto it.
                         claimedKeys.Add(newKey);
                         foreach (var r in moved)
                         {
@@ -476,9 +476,86 @@
             _changeNotifier.NotifyChanged(null);
         }
 
+        // Entries left as they are because their bank line could not be placed without guessing
+        // are reported once per run.
+        if (undecided > 0)
+            Log.Information("Cola: {Count} asiento(s) quedaron como están porque su línea del banco no se pudo ubicar sin adivinar", undecided);
+
         // The warning is the first failure's text, a generic text if a read failed without one, or
         // null when every FENRINO read succeeded.
         var warning = firstError ?? (queryFailed ? "error al leer" : null);
         return (_found, warning);
     }
+
+    /// <summary>
+    /// Looks for the FENRINO voucher that now holds an entry's bank line. With movement references,
+    /// the candidates are every voucher whose Solvedex rows carry one of them; claimed vouchers stay
+    /// in, since one send may share its voucher with other outbox rows. Without references, the
+    /// candidates are the unclaimed vouchers with equal amounts that hold no Solvedex row with
+    /// another entry's reference. Ties are narrowed by amounts (references only) and then by
+    /// description; a tie that remains is reported as ambiguous instead of being resolved by order.
+    /// </summary>
+    private (BankLineMove Outcome, List<FenrinoVoucherRawRow>? Rows, int Candidates) FindMovedBankLine(
+        IReadOnlyList<FenrinoVoucherRawRow> bankLines,
+        Dictionary<string, List<FenrinoVoucherRawRow>> rowsByKey,
+        Dictionary<string, List<FenrinoVoucherRawRow>> byMtv,
+        HashSet<string> claimedKeys,
+        HashSet<string> claimedMtvs,
+        List<string> mtvs,
+        decimal debit,
+        decimal credit,
+        string? glosa)
+    {
+        List<List<FenrinoVoucherRawRow>> candidates;
+        if (mtvs.Count > 0)
+        {
+            // Each distinct voucher reached through the entry's references is one candidate,
+            // with all of its rows on this account.
+            candidates = mtvs
+                .SelectMany(m => byMtv.TryGetValue(m, out var mtvRows) ? mtvRows : Enumerable.Empty<FenrinoVoucherRawRow>())
+                .Select(r => IIntegrationConfigurationService.VoucherKey(r.T, r.Mesv, r.Vou))
+                .Distinct()
+                .Select(key => rowsByKey.GetValueOrDefault(key))
+                .Where(rows => rows != null && rows.Count > 0)
+                .Select(rows => rows!)
+                .ToList();
+            // When the references reach several vouchers, those whose amounts still match are
+            // preferred; a single referenced voucher is taken whatever its amounts.
+            if (candidates.Count > 1)
+            {
+                var sameAmounts = candidates
+                    .Where(rows => AmountsMatch(rows, debit, credit))
+                    .ToList();
+                if (sameAmounts.Count >= 1)
+                    candidates = sameAmounts;
+            }
+        }
+        else
+        {
+            candidates = bankLines
+                .Where(r => !claimedKeys.Contains(IIntegrationConfigurationService.VoucherKey(r.T, r.Mesv, r.Vou)))
+                .GroupBy(r => IIntegrationConfigurationService.VoucherKey(r.T, r.Mesv, r.Vou))
+                .Where(g => !g.Any(r => r.IsFromSolvedex && claimedMtvs.Contains(r.Mtv.Trim())))
+                .Select(g => g.ToList())
+                .Where(rows => AmountsMatch(rows, debit, credit))
+                .ToList();
+        }
+
+        // Ties are broken by description. For example, of three candidates, one with the same
+        // description is chosen; if two share it, both stay and nothing is chosen.
+        if (candidates.Count > 1)
+        {
+            var sameGlosa = candidates
+                .Where(rows => rows.Any(r => string.Equals(r.Glosa.Trim(), glosa, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (sameGlosa.Count >= 1)
+                candidates = sameGlosa;
+        }
+
+        if (candidates.Count > 1)
+            return (BankLineMove.Ambiguous, null, candidates.Count);
+        if (candidates.Count == 1)
+            return (BankLineMove.Found, candidates[0], 1);
+        return (BankLineMove.NotFound, null, 0);
+    }
 }
